The character's idle behaviour cannot be tuned per character. The 20 seconds before the idle line, the stat level of 20 below which she asks for sleep, food or affection, the blink timing, the speed at which she drifts back to her spot and the 20-unit click reach are all fixed numbers in the code. Designers want to set these from the Inspector for each character, and to be able to silence the idle speech without losing the idle pose change. Characters that are already set up must behave exactly as they do now.

Every timing and threshold in this behaviour is a literal. `Start` blinks through `InvokeRepeating("Parpadea", 3,10)`. `Update` eases the body back to `PosIni` with `Time.deltaTime*1f` and casts the click ray with a maximum distance of `20`. The idle branch fires when `Time.time - tiempo > 20` and then compares `SuenioF`, `Comida` and `Estado` against `20` to pick the "suenio", "hambre" or "carinio" line. The component sits on several characters (chicamanga, chicacocina, and it is added in code to the manga character in the main room). For a designer, the only way to give one of them a calmer blink or a longer idle wait is to edit the script, and that change then hits every character at once.

The fix is to turn those literals into public fields whose initial values are the current numbers. Unity fills a newly added serialized field from its initializer when it loads an existing component, and a component added with `Add<IdleChanger>` uses the initializer as well. That means every scene object and the code-built manga character keep today's behaviour unless someone changes a value. I do not rename or remove any existing member. `Abreboca`, `animations`, `Paneles` and the others stay as they are, so the code that calls `Abreboca` on chicacocina and the setup that assigns `animations` and `Paneles` are not affected.

I am adding seven fields. `TiempoInactivo` (20) replaces the idle timeout. `UmbralEstado` (20) replaces the shared stat threshold. `PrimerParpadeo` (3) and `IntervaloParpadeo` (10) replace the blink schedule. `VelocidadRetorno` (1) replaces the lerp factor. `DistanciaToque` (20) replaces the ray length. `HablaInactivo` (true) lets a character skip the spoken part of the idle event. The three stat comparisons share one threshold. They use one number today, and keeping them tied together also keeps their priority order, sleep first, then food, then affection. Separate thresholds would be more flexible, but nothing in the code points to that need.

I considered putting these settings in a separate settings asset or a struct. The file has no such pattern. It exposes plain public fields like `Beep`, `Frases` and `Paneles`, so plain public fields with a short comment above each one match the style.

For the speech toggle, the question is what "silent" should mean. The idle event does three things after resetting the timer: it swaps `WAIT00` to `WAIT01`, it calls `Habla()` to move the mouth three times, and, outside "salabailechica", it asks the `DemoEasyTTS` on the Interface for a line. Moving the mouth without a voice would look wrong, so when `HablaInactivo` is false I return right after the pose swap. Both the mouth movement and the line are skipped. The return is safe because the idle block is the last thing in `Update`, so no later per-frame work gets cut off. The timer has already been reset with `ReseteaTiempo()` before the return, so the pose swap still comes every `TiempoInactivo` seconds and not every frame.

Blinking needs one guard. `InvokeRepeating` with a repeat rate of zero or less is not a sensible schedule, and a designer who sets the interval to zero almost certainly wants no blinking. So I only start the repeating invoke when `IntervaloParpadeo > 0`. `OjosCerrados` and the other public pose methods do not depend on this, so scripted eye closing still works. The comment above the call says "after 3 seconds, then every 10", and I rewrite it to name the fields and the zero case. The comment "Only hits within 20 units count" also becomes false, so I point it at `DistanciaToque`.

There are edge cases I am deliberately not clamping. If `TiempoInactivo` is zero or negative, the condition becomes true on every frame after each reset, and the character would talk continuously. That is a misconfiguration, not a mode worth supporting, and a clamp would quietly hide the mistake. A `VelocidadRetorno` of zero freezes the body wherever it was pushed, which is a legitimate choice. Values above roughly the frame rate are clamped by `Vector3.Lerp` to land exactly on `PosIni`, which is also harmless. A `DistanciaToque` of zero makes clicks hit nothing, which amounts to disabling touch. The comparisons against `UmbralEstado` work whether the Interface stats are ints or floats, since C# widens them to float.

Here are two examples. A character left at the defaults with `Comida` at 15, `SuenioF` at 50 and `Estado` at 60 reaches 20.1 idle seconds. The current code swaps the pose, moves the mouth and says "hambre", and the new code does exactly the same, because 20.1 > 20 and 15 < 20 still hold. If the same character has `TiempoInactivo` set to 45 and `UmbralEstado` set to 10, then at 30 seconds the current code would already speak, while the new code waits until 45. When it does fire, none of the stats is below 10, so it falls through to `Habla(0)` rather than "hambre". With `HablaInactivo` off, that character changes to `WAIT01` at 45 seconds and says nothing.

A test in play mode should confirm several things. An untouched component fires its idle event after just over 20 seconds and blinks first at 3 seconds. Raising `TiempoInactivo` delays the event by the matching amount. Lowering `UmbralEstado` below a stat changes which line is chosen. Turning off `HablaInactivo` leaves the pose swap in place but never reaches `DemoEasyTTS`. An `IntervaloParpadeo` of 0 never calls `Parpadea`. It should also check that holding the mouse down still postpones the idle event, since `Pulsado` keeps resetting `tiempo` and that path does not change.

The early `return` on an empty `Paneles` array stays where it is, and its comment stays true. A character with no panels still gets no timed speech, whatever `HablaInactivo` says. Making the idle timer independent of the panel list would be a separate behavioural change, and I am leaving it out of this one.

@@ -32,6 +32,20 @@
 	private Vector3 PosIni;
 	public GameObject[] Paneles;
 	bool Pulsado;
+	// Seconds without holding the mouse before the idle pose swap and spoken line fire.
+	public float TiempoInactivo = 20f;
+	// A sleep, food or affection stat below this value makes the idle line ask for it.
+	public float UmbralEstado = 20f;
+	// When false the idle timer still swaps the pose but neither moves the mouth nor speaks.
+	public bool HablaInactivo = true;
+	// Seconds before the first blink.
+	public float PrimerParpadeo = 3f;
+	// Seconds between blinks; zero or less turns blinking off.
+	public float IntervaloParpadeo = 10f;
+	// How fast the body eases back to its starting position.
+	public float VelocidadRetorno = 1f;
+	// Longest distance a click may reach when raycasting into the scene.
+	public float DistanciaToque = 20f;
 
 	public void OjosCerrados()
 	{
@@ -77,8 +91,10 @@
 		else
 				anim.CrossFade("WAIT00",0);
 		tiempo = Time.time;
-		// First blink after 3 seconds, then every 10.
-		InvokeRepeating("Parpadea", 3,10);
+		// First blink after PrimerParpadeo seconds, then every IntervaloParpadeo; a non-positive
+		// interval leaves the character without blinking.
+		if(IntervaloParpadeo > 0)
+			InvokeRepeating("Parpadea", PrimerParpadeo, IntervaloParpadeo);
 	}
 	void Parpadea()
 	{
@@ -125,7 +141,7 @@
 		// Pulls the object back toward its starting position each frame at a rate scaled by frame
 		// time.
 		transform.position = Vector3.Lerp(
-			transform.position, PosIni, Time.deltaTime*1f 
+			transform.position, PosIni, Time.deltaTime*VelocidadRetorno
 			);
 		// Returning here also skips the idle timer below, so an empty panel list disables the
 		// timed speech.
@@ -143,8 +159,8 @@
 	Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 RaycastHit hit = new RaycastHit();
 
-// Only hits within 20 units count.
-if (Physics.Raycast(ray, out hit, 20))
+// Only hits within DistanciaToque units count.
+if (Physics.Raycast(ray, out hit, DistanciaToque))
 	{
 	Debug.Log(hit.transform.gameObject.name);
 	Debug.DrawLine(ray.origin, hit.point);
@@ -162,24 +178,27 @@
 }
 	}
 	}
-		if(Time.time - tiempo > 20)
+		if(Time.time - tiempo > TiempoInactivo)
 		{
 			ReseteaTiempo();
 			Debug.Log(anim.GetCurrentAnimatorStateInfo(0).IsName("WAIT00"));
 			if(anim.GetCurrentAnimatorStateInfo(0).IsName("WAIT00"))
 			anim.CrossFade("WAIT01", 0f);
+		// A silent character keeps the pose swap but skips the mouth movement and the line.
+		if(!HablaInactivo)
+			return;
 		Habla();
 		if(Application.loadedLevelName != "salabailechica")
 				{
-						if(GameObject.Find("Interface").GetComponent<Interface>().SuenioF  < 20)
+						if(GameObject.Find("Interface").GetComponent<Interface>().SuenioF  < UmbralEstado)
 						{
 							GameObject.Find("Interface").GetComponent<DemoEasyTTS>().Habla2("suenio");
 						}else
-						if(GameObject.Find("Interface").GetComponent<Interface>().Comida <  20)
+						if(GameObject.Find("Interface").GetComponent<Interface>().Comida <  UmbralEstado)
 						{
 							GameObject.Find("Interface").GetComponent<DemoEasyTTS>().Habla2("hambre");
 						}else
-							if(GameObject.Find("Interface").GetComponent<Interface>().Estado <  20)
+							if(GameObject.Find("Interface").GetComponent<Interface>().Estado <  UmbralEstado)
 							{
 								GameObject.Find("Interface").GetComponent<DemoEasyTTS>().Habla2("carinio");
 							}else
